The colour replacement test for symbol metafiles only covers a file with a single red text colour and a map with a single entry. Symbols usually carry several colours, and nothing checks that every mapped colour in one file is replaced, that two colours which trade places do not end up the same, or that a colour outside the map stays as it is. Please cover a metafile with several colours, including those cases, and check that no other byte of the file changes. The present single-colour check must keep everything it asserts.

The present test writes its metafile by hand at fixed offsets. The array is 88 + 12 + 20 = 120 bytes, the only colour record stands at 88 with its colour at 96, and the end record stands at 100. The map turns red into blue, and the assertions look at the status and at bytes 96 to 98. That is a sound check of an in-place write, but it says nothing about a file with more than one colour.

The gap matters because a faulty replacer could still pass. One that stops after the first colour record, or that handles the map one entry at a time over the whole file, gives exactly the bytes the present test wants. With only red in the file and only red in the map, there is no second record to miss and no second entry to collide with. A colour that the map does not mention never appears either, so an overeager replacement would also go unnoticed.

One input can tell these faults apart: three records in red, blue and green, with a map that sends red to blue and blue to red. A correct replacement gives blue, red, green. A replacer that stops early gives blue, blue, green. One that runs red to blue over the whole file and then blue to red turns the first two records both red. Touching the unmapped colour would show in the third record. The swap is the interesting part, since a map with unrelated targets would hide the double replacement.

To write that file I need three colour records, and copying the hand-written offsets would mean a second block of numbers that is easy to get wrong. So I move the construction into a private helper that takes any number of colours and works out the positions itself. The header bytes stay as they are, because the first record still begins at 88 whatever follows. Each colour then takes 12 bytes, and the end record starts where the last colour record stops. Keeping the helper beside the tests that use it leaves the layout comments next to the assertions that depend on them.

For the existing case the helper has to give the same array as today. With one colour of 255, 0, 0 the end record lands at 88 + 12 = 100 and the array is 120 bytes long; the type goes to 88, the size to 92 and the red byte to 96. Green and blue are now written explicitly as zeros, where before they were zero because a new array is. The assertions on the Replaced status and on bytes 96 to 98 therefore keep their meaning, and I leave them alone.

For the three-colour case the records start at 88, 100 and 112, their colours at 96, 108 and 120, and the end record at 124, which makes 144 bytes. Instead of slicing out three ranges, I build the expected file with the same helper from blue, red, green and compare the whole arrays. That covers the colours and also shows that the record types, the sizes, the header and the end record come through untouched. A shared builder could hide a layout mistake of its own, but the single-colour test still reads fixed offsets, so the position of the first colour stays pinned independently.

I do not assert the returned status in the new case. The present test shows that a file whose only colour is mapped reports Replaced, but a file that also holds an unmapped colour may well have its own answer, and I would have to check the replacer before fixing that in a test. What the request is about is the bytes, and those are fully determined.

The helper takes plain byte triples, not BritezaColor values, so it does not depend on how that type exposes its components, and the literals read in the same order as the bytes in the file. I expect the replacer to walk the records once and look each colour up, in which case the new test passes without any other change; if it fails, the fault it shows is a real one.

@@ -323,26 +323,39 @@
             Assert.Equal("second", announced);
         }
 
-        [Fact]
-        public void AMetafilesColourIsReplacedInPlace()
-        {
-            // An EMF: its 88-byte header (type 1, " EMF" signature at 40), a SETTEXTCOLOR record
-            // (type 24) in red, and the end-of-file record (type 14).
-            var emf = new byte[88 + 12 + 20];
+        /// <summary>
+        /// An EMF: its 88-byte header (type 1, " EMF" signature at 40), a SETTEXTCOLOR record
+        /// (type 24) for each colour given, and the end-of-file record (type 14).
+        /// </summary>
+        private static byte[] MetafileWithTextColours(params (byte Red, byte Green, byte Blue)[] colours)
+        {
+            var end = 88 + 12 * colours.Length;
+            var emf = new byte[end + 20];
             // The first field is the record type and the second is its size; the header size of 88
             // places the next record at offset 88.
             BitConverter.GetBytes(1u).CopyTo(emf, 0);
             BitConverter.GetBytes(88u).CopyTo(emf, 4);
             BitConverter.GetBytes(0x464D4520u).CopyTo(emf, 40);
-            // A record of 12 bytes: type at 88, size at 92, and the colour at 96, whose first byte
-            // is red, so 255 there with zeros after it is pure red.
-            BitConverter.GetBytes(24u).CopyTo(emf, 88);
-            BitConverter.GetBytes(12u).CopyTo(emf, 92);
-            emf[96] = 255;
-            // The end record follows at 88 + 12 = 100, and its size of 20 makes the total 88 + 12
-            // + 20 = 120, the length of the array.
-            BitConverter.GetBytes(14u).CopyTo(emf, 100);
-            BitConverter.GetBytes(20u).CopyTo(emf, 104);
+            // Each colour record has 12 bytes: its type, its size 4 bytes in, and its colour 8
+            // bytes in, red byte first.
+            for (var i = 0; i < colours.Length; i++)
+            {
+                var record = 88 + 12 * i;
+                BitConverter.GetBytes(24u).CopyTo(emf, record);
+                BitConverter.GetBytes(12u).CopyTo(emf, record + 4);
+                new[] { colours[i].Red, colours[i].Green, colours[i].Blue }.CopyTo(emf, record + 8);
+            }
+            // The end record follows the last colour, and its size of 20 fills the array.
+            BitConverter.GetBytes(14u).CopyTo(emf, end);
+            BitConverter.GetBytes(20u).CopyTo(emf, end + 4);
+            return emf;
+        }
+
+        [Fact]
+        public void AMetafilesColourIsReplacedInPlace()
+        {
+            // One pure red record at offset 88, so its colour stands at 96.
+            var emf = MetafileWithTextColours((255, 0, 0));
             var redToBlue = new Dictionary<BritezaColor, BritezaColor> { [new BritezaColor(255, 0, 0)] = new BritezaColor(0, 0, 255) };
 
             // The array itself is passed in, and the bytes are checked in that same array
@@ -353,6 +366,20 @@
             // Bytes 96 to 98 must read 0, 0, 255: the red byte cleared and the blue byte set,
             // which is the blue of the map.
             Assert.Equal(new byte[] { 0, 0, 255 }, emf[96..99]);
+        }
+
+        [Fact]
+        public void EachMappedColourOfAMetafileIsReplacedOnceAndAnUnmappedOneStays()
+        {
+            var red = new BritezaColor(255, 0, 0);
+            var blue = new BritezaColor(0, 0, 255);
+            var emf = MetafileWithTextColours((255, 0, 0), (0, 0, 255), (0, 255, 0));
+
+            // Red and blue trade places, so a colour replaced twice would come back as it was.
+            MetafileColorReplacer.ReplaceColors(emf, new Dictionary<BritezaColor, BritezaColor> { [red] = blue, [blue] = red });
+
+            // The whole file is compared, so no byte outside the two mapped colours may change.
+            Assert.Equal(MetafileWithTextColours((0, 0, 255), (255, 0, 0), (0, 255, 0)), emf);
         }
 
         [Fact]
